The title strip above a band needs work in the designer. A long band name is drawn straight past the right edge of the strip. Nothing on the design surface shows which bands may grow or shrink during rendering. When the caption is switched off, the empty space where it would sit still counts as part of the band for hit testing.

Titles should stay inside the strip and end in an ellipsis when cut. The strip should show at its right end whether the band can grow, shrink or both. A band without a caption should claim only its own area.

The caption strip is the only part of a band that tells a report designer what the band is, and today it does that job loosely. The painting code fills a strip 45 units high above the band's origin, frames it, and draws the title with a DrawString call that takes only a starting point. With no layout rectangle there is nothing to stop the text at the right edge, so a long name on a narrow band continues over whatever lies beside it.

The title is the band's name, a colon and the localized type name, or only the type name when the name is empty. The name is free text, so its length has no natural limit. The type name comes last, which means an overlong name also pushes the most useful word furthest out of place. Trimming does not bring that word back, but it keeps the damage within the band and makes it obvious that something is cut.

The second gap is information. CanGrow and CanShrink decide whether the rendered height may differ from the height in the template, yet neither has any influence on what is painted. Two bands that look identical on the surface can behave quite differently in the output, and the only way to find out is to select each one and read its properties.

The third problem is in ControlAt. It moves the top of the hit rectangle up by captionHeight and enlarges its height by the same amount without looking at ShowCaption, while the painting code does check that property. Take a band at Y 100 with a height of 50. The hit rectangle runs from 55 to 150 in either state. With the caption hidden, a point at Y 80 is therefore inside the band's rectangle although nothing of the band is drawn there, and that space may well belong to the band above.

The cure for that is to make the extension conditional on the same property that governs painting. For the same band with the caption hidden, the rectangle then runs from 100 to 150 and the point at Y 80 lies outside it. With the caption shown, it still runs from 55 to 150. I leave the conversion to local coordinates alone, since that depends on the band's location and has nothing to do with the strip.

For the title I consider measuring the string and shortening it by hand, but GDI+ already does this. A layout rectangle together with a StringFormat set to NoWrap and EllipsisCharacter trimming gives one line that ends in an ellipsis when it is too long. NoWrap matters, because a rectangle on its own would make the text break into a second line that the strip has no height for. I keep the same font, the same left offset of 0.4 and the same top offset of about -44.98, so a title that fits starts exactly where it starts today.

One trap comes with the layout rectangle: GDI+ takes a width of zero to mean unlimited. A band with hardly any width would then bring back precisely the overflow I want to remove. So the title is skipped when the remaining width is zero or less. An absent title on a strip with no room is the honest result, and the band's frame is still drawn.

For the grow and shrink hints I prefer small filled triangles to extra words in the caption. Words would need localized texts, would lengthen the very string that already overflows, and would alter what GetSectionCaption returns, which other code may use for its own purposes. A triangle pointing down for growing and one pointing up for shrinking follows the way the bottom edge of the band moves, and it reads the same in every language.

The markers have to take their space before the title does, otherwise a long title would run underneath them. I therefore pack them from the right edge and let each one report how far the remaining space reaches. On a band 1000 units wide with both properties on, the shrink marker occupies 972 to 992, the grow marker 944 to 964, and the title may use 0.4 to 936. With both off, no marker is drawn and the title may run to 992. Under the present code that limit does not exist at all.

Narrow bands need a decision as well. At a width of 20, the space after the margin ends at 12 and a marker 20 units wide would start at -8, outside the strip. In that case the marker is left out and the title keeps the space from 0.4 to 12. Between the extremes there is a range where a marker fits but leaves no room for text. There the marker wins, which I accept because a letter or two of a title says little. Bands probably take the page width in practice, so this is mostly a matter of not drawing nonsense.

Vertically the marker is 15 units high and centred in the 45-unit strip, so it covers -30 to -15. That keeps it clear of the frame, whose pen is about 4.17 units wide. The strip's height stays at 45, because captionHeight is internal and layout code elsewhere probably reserves space by it. Changing the height would shift bands on the surface, which nobody wants from this work.

The painting method already nests three using blocks around what are really two jobs, the strip and the frame of the band. Adding markers and trimming to that would make it hard to read, so I move the strip into its own methods. This also means that a band with its caption off no longer creates a font and a brush it never uses. The order stays as it is: strip first, then the band's frame, then the children, which still paint over both.

Callers notice two things. The picture changes for long titles and for bands that can grow or shrink, and a hit test in the space above a captionless band no longer treats it as part of that band. RegularBandBase derives from BandBase, so it gets both unless it overrides these methods itself. No public or protected signature changes, and no new property is introduced, so saved templates are unaffected. One point still to be checked is that the designer repaints after CanGrow or CanShrink is set, which it probably does after any property change.

A test should pin the hit rectangle with points just above the band in both caption states, and one point inside the body that hits the band either way. For painting, I would render onto a bitmap with a very long name and check that no title pixels appear right of the strip. The same bitmap can confirm the marker positions for each of the four combinations of CanGrow and CanShrink, and a band of zero width should paint no title.

@@ -15,6 +15,15 @@
 	public class BandBase : Section
 	{
 		internal const float captionHeight = 45f;
+
+		// Left offset of the title inside the caption strip.
+		private const float titleIndent = 0.4f;
+
+		// Size of the grow and shrink markers, and the space kept to the right of the title
+		// and of each marker.
+		private const float markerWidth = 20f;
+		private const float markerHeight = 15f;
+		private const float markerGap = 8f;
 		
 		private bool canGrow = false;
 
@@ -38,26 +47,10 @@
 			// Pen width is 15 / 3.6, about 4.17 document units.
 			using (Pen blackPen = new Pen(Color.Gray, 15f * 1/3.6f))
 			{
-				using (Font font = new Font("Arial", 8f))
-				{
-					using (Brush gr = new SolidBrush(this.GetSectionCaptionColor()))
-					{
-                    
-						if ( this.ShowCaption )
-						{
-							// The caption strip sits above the band's origin, at negative Y, so it
-							// does not cover the band's own area; ControlAt extends the hit area
-							// to match.
-							g.FillRectangle(gr,0, -captionHeight,(float)this.Size.X,captionHeight);
-							g.DrawRectangle(blackPen,0, -captionHeight,(float)this.Size.X,captionHeight);
-							// The offset works out to about -44.98, just inside the strip's top
-							// edge.
-							g.DrawString(this.GetSectionCaption(),font,Brushes.Black,0.4f,-captionHeight *(44.98f /(45f)));
-						}
-
-						g.DrawRectangle(blackPen,0,0,(float)this.Size.X,(float)this.Size.Y); 		
-					}
-				}
+				if (this.ShowCaption)
+					PaintCaptionStrip(g, blackPen);
+
+				g.DrawRectangle(blackPen,0,0,(float)this.Size.X,(float)this.Size.Y);
 			}
 			
 			// Children are painted after the frame so they draw over it.
@@ -79,6 +72,81 @@
 			return this.Name + ":" + text;
 		}
 
+
+		/// <summary>
+		/// Paints the caption strip: background, frame, grow and shrink markers, and title.
+		/// </summary>
+		private void PaintCaptionStrip(Graphics g, Pen framePen)
+		{
+			float width = (float)this.Size.X;
+
+			// The caption strip sits above the band's origin, at negative Y, so it does not
+			// cover the band's own area; ControlAt extends the hit area to match.
+			using (Brush background = new SolidBrush(this.GetSectionCaptionColor()))
+			{
+				g.FillRectangle(background, 0, -captionHeight, width, captionHeight);
+			}
+			g.DrawRectangle(framePen, 0, -captionHeight, width, captionHeight);
+
+			// Markers are packed from the right edge; the title gets the space that is left.
+			float right = width - markerGap;
+			if (CanShrink)
+				right = PaintMarker(g, right, false);
+			if (CanGrow)
+				right = PaintMarker(g, right, true);
+
+			PaintTitle(g, right);
+		}
+
+
+		/// <summary>
+		/// Paints a triangle ending at the given right edge and returns the right edge of the
+		/// space that remains.
+		/// </summary>
+		private float PaintMarker(Graphics g, float right, bool pointsDown)
+		{
+			float left = right - markerWidth;
+			// A strip too narrow for the marker keeps its space for the title.
+			if (left < 0)
+				return right;
+
+			float top = -(captionHeight + markerHeight) / 2;
+			float bottom = top + markerHeight;
+			float baseY = pointsDown ? top : bottom;
+			float tipY = pointsDown ? bottom : top;
+
+			g.FillPolygon(Brushes.Black, new PointF[] {
+				new PointF(left, baseY),
+				new PointF(right, baseY),
+				new PointF(left + markerWidth / 2, tipY) });
+
+			return left - markerGap;
+		}
+
+
+		/// <summary>
+		/// Paints the title on one line, trimmed with an ellipsis at the given right edge.
+		/// </summary>
+		private void PaintTitle(Graphics g, float right)
+		{
+			// The offset works out to about -44.98, just inside the strip's top edge.
+			float top = -captionHeight * (44.98f / 45f);
+			RectangleF area = RectangleF.FromLTRB(titleIndent, top, right, 0);
+			// GDI+ takes a zero width as unlimited, so a strip without room gets no title.
+			if (area.Width <= 0)
+				return;
+
+			using (Font font = new Font("Arial", 8f))
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(this.GetSectionCaption(), font, Brushes.Black, area, format);
+				}
+			}
+		}
+
 		
 		//ControlAt for BandBase's childs
 		private ReportControl GetHitTest(PointF ip)
@@ -101,8 +169,12 @@
 		public override ReportControl ControlAt(PointF point)
 		{      
 			VectorRectangle bounds = this.Bounds;
-			//correct bounds According to band capture height
-			bounds.Y -= captionHeight; bounds.Height+=captionHeight;
+			//the caption strip belongs to the band only while it is shown
+			if (this.ShowCaption)
+			{
+				bounds.Y -= captionHeight;
+				bounds.Height += captionHeight;
+			}
 
 			PointF ip = new PointF((float)(point.X - this.Location.X), (float)(point.Y - this.Location.Y));
 			
@@ -132,7 +204,7 @@
 
 		
 		/// <summary>
-		/// Indicates whether can grow
+		/// Indicates whether can grow. Shown in the caption strip as a triangle pointing down.
 		/// </summary> 		
 		[LocalizableDescription("Reporting.Descriptions","BandBase.CanGrow","Indicates whether the current band can grow in size during rendering to match a bigger size of its rendered content regardless of the band's size in the report template.")]
 		[Category("Render")]
@@ -146,7 +218,7 @@
 		}
 		
 		/// <summary>
-		/// Indicates whether can shrink
+		/// Indicates whether can shrink. Shown in the caption strip as a triangle pointing up.
 		/// </summary> 		
 		
 		[LocalizableDescription("Reporting.Descriptions","BandBase.CanShrink","Indicates whether the current band can shrink in size during rendering to match a smaller size of its rendered content regardless of the band's size in the report template.")]
@@ -160,6 +232,10 @@
 			set { canShrink = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether the caption strip is painted and counts as part of the band in
+		/// ControlAt.
+		/// </summary>
 		[Category("Design")]
 		[DefaultValue(true)]
 		[XSerializable]
